An SCP81 configuration snapshot cannot be brought up to date once it exists. It keeps a reference to the dialog it was read from but never uses it, so the only way to pick up later edits is to build a whole new instance. Nothing tells bound views that values changed. The cipher suite list is also shared with the dialog, so editing the dialog's list silently rewrites a snapshot that should be fixed.

Wanted: a snapshot that can re-read its own dialog on request and tells views to refresh when it does. Its cipher suite list should stay as it was when captured.

The two-argument constructor copies every setting out of SecureChannel81DialogViewModel and its nested SCP80VM in one long run of assignments. It also stores the view model in the non-serialized field secureChannel81DialogViewModel, whose comment says it is kept "for Callback Function". Nothing in the class reads that field again. The comment inside the constructor admits the consequence: values are read once, and later edits in the dialog need a new instance to be captured. In practice this probably means the owner of the snapshot has to replace the object whenever the dialog changes. Anything bound to the old object never learns that a new one exists.

The second weakness is the cipher suite list. The constructor assigns secureChannel81DialogViewModel.CipherSuites straight into CipherSuites. Its own comment says changes to that collection after capture also show up in the snapshot. So a snapshot is only partly a snapshot. Every scalar is frozen at capture time, but the list keeps tracking the dialog. Suppose a configuration is captured, stored in a dictionary by name, and the user then removes a cipher suite in the dialog. The stored configuration loses that suite too, even though nobody asked to save it again. That mixture is the awkward part, and it rests on this class's own job of holding a snapshot.

Third, the class implements INotifyPropertyChanged, yet all its properties are auto-implemented and nothing calls OnPropertyChanged. A bound view therefore never refreshes from this object. That is tolerable while values never change after construction. It stops being tolerable once the snapshot can be refreshed in place.

I want one piece of code that reads the dialog, shared by construction and by a later refresh, so the long list of assignments exists once. I move the assignments out of the constructor into a private CaptureFrom method. That method first stores the view model reference, then reads every value in the same order as today, copies the cipher suite list, and finally raises PropertyChanged. The constructor keeps setting Name first and then calls CaptureFrom. A new public Refresh method calls CaptureFrom again with the stored reference. Name is deliberately left alone by the capture, because the caller chooses the name when it builds the snapshot, not the dialog.

I considered a public Refresh that takes a view model argument. That would let any dialog be poured into any snapshot, and it would make the stored field pointless. The field already exists precisely to remember where the snapshot came from, so a parameterless Refresh that uses it is the natural completion. I also considered having Refresh throw when no dialog is attached. That happens for an instance built by the default constructor and for one read back from saved data, because the field is marked NonSerialized. Both are ordinary states, not programming errors. So Refresh returns false and changes nothing in that case, and returns true after a successful capture. Callers can then decide whether to rebuild from elsewhere.

For change notification I raise PropertyChanged once, with a null property name, at the end of CaptureFrom. Nearly every property may have changed. Raising forty-odd individual events would be noisy and would still need maintaining alongside the property list. A null name is the conventional way to tell a binding engine to re-read everything on the object. During construction no handler can be attached yet, and OnPropertyChanged already uses a null-conditional invoke, so the call is a harmless no-op there. The properties themselves stay auto-implemented. Assigning a property directly still raises nothing, and I keep the comment on OnPropertyChanged saying so. It also needs to mention that capture and refresh now raise the event.

For the list, I copy it into a new ObservableCollection<CipherSuite> built from the dialog's collection. A small static helper returns null when the dialog's list is null, because the collection constructor throws on a null source. Today a null list is captured as null, and it should stay that way. The copy is shallow: the CipherSuite items are the same objects. I do not know enough about CipherSuite to clone it safely, and the aliasing problem is about membership of the list, which the copy fixes. The helper takes an ObservableCollection<CipherSuite>. The property type already accepts the dialog's value, so passing it needs no conversion the current assignment does not already make.

Edge cases. If SCP80VM is null, the first SCP80VM read still throws NullReferenceException, as the constructor comment says. The read order is unchanged, so the exception happens at the same point during construction. During Refresh it would leave the snapshot's values unchanged, because only the view model reference, already the same one, is stored before the first read, just as today. I note in the comments that both the dialog and its SCP80VM must be non-null. A Refresh on a deserialized instance returns false. A Refresh that succeeds replaces CipherSuites with a fresh copy, so anyone holding the previous list keeps the old one. That is consistent with what a snapshot means.

Callers. The configuration view model builds snapshots with new SCP81(Name, SCP81VM). That call keeps its signature and receives the same values for every scalar. The one observable difference is that CipherSuites is now a separate list with the same items, rather than the dialog's own collection. The task asks for exactly that difference. The same view model and the explorer view model copy values back into the dialog with plain property reads, and SCP81VM.CipherSuites = scp81.CipherSuites still compiles and assigns the snapshot's list. The serialized shape does not change. No field is added except the compiler-generated ones that already exist, the view model field stays NonSerialized, and the new members are methods. Saved configurations read back exactly as before.

Two examples. Take a dialog whose PortNumber is "80" and whose CipherSuites holds two suites. Today, new SCP81("A", vm) gives PortNumber "80" and a CipherSuites that is the dialog's own collection. If the user changes the port to "8080" and removes one suite, the snapshot reports PortNumber "80" but CipherSuites.Count 1, a mixed state. Under the new code, the same sequence leaves PortNumber "80" and CipherSuites.Count 2 until someone calls Refresh. Refresh returns true, PortNumber becomes "8080", CipherSuites becomes a new list with one suite, and subscribers receive PropertyChanged with a null name.

Second example: an instance read back from saved data with PortNumber "443". Refresh returns false. PortNumber stays "443", and no event is raised.

The documentation has to follow the behaviour in several places. The class summary should mention that the snapshot can be refreshed from its dialog. The field comment should say the field is used by Refresh and is null after reading back. The SCP80 region note should say a new property needs its assignment in the capture method rather than in the constructor. The CipherSuites summary should say the list is a copy. The constructor comment about later edits needing a new instance is now false and must point to Refresh instead. The comment that described keeping the collection instance is replaced by one describing the copy.

A test should build a dialog view model with known values, capture it, and modify the dialog. It should then assert that the snapshot is unchanged, including the cipher suite count. After Refresh it should assert that the new values are present and that exactly one PropertyChanged with a null name fired. It should also deserialize or default-construct an instance and assert that Refresh returns false and leaves values intact. A null CipherSuites on the dialog should yield a null CipherSuites on the snapshot without throwing.

@@ -14,13 +14,17 @@
     /// Holds a snapshot of the SCP81 dialog so it can be saved with a configuration and read back.
     /// The parameterless constructor leaves every property at its default: null for strings and the
     /// collection, zero for ints, and the zero value for enums.
+    /// A snapshot built from a dialog remembers that dialog and can read it again with Refresh,
+    /// which also tells bound views that the values changed.
     /// </summary>
     [Serializable]
     public class SCP81 : INotifyPropertyChanged
     {
         #region Declaration
         /// <summary>
-        /// Reference to SecureChannel81DialogViewModel used for Callback Function
+        /// Reference to the SecureChannel81DialogViewModel this snapshot was captured from, used
+        /// by Refresh. It is not serialized, so it is null after reading back and for instances
+        /// made with the default constructor.
         /// </summary>
         [NonSerialized]
         private SecureChannel81DialogViewModel secureChannel81DialogViewModel;
@@ -42,9 +46,41 @@
         public SCP81(string name, SecureChannel81DialogViewModel secureChannel81DialogViewModel)
         {
             // The dialog view model and its SCP80VM must both be non-null, or the first SCP80VM
-            // read below throws. Values are read once here, so later edits in the dialog need a
-            // new instance to be captured.
+            // read in CaptureFrom throws. Values are read once here; call Refresh to read them
+            // again from the same dialog.
             this.Name = name;
+            CaptureFrom(secureChannel81DialogViewModel);
+        }
+
+        #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Reads every setting again from the dialog view model this snapshot was created from,
+        /// so later edits in the dialog are captured without building a new instance. Name is
+        /// kept as it is. Returns false and changes nothing when no dialog is attached, which is
+        /// the case for an instance made with the default constructor or read back from saved
+        /// data.
+        /// </summary>
+        /// <returns>true when the values were read again from the dialog</returns>
+        public bool Refresh()
+        {
+            if (this.secureChannel81DialogViewModel == null)
+            {
+                return false;
+            }
+
+            CaptureFrom(this.secureChannel81DialogViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the dialog values into this snapshot, remembers the dialog for Refresh and
+        /// tells bound views that every property may have changed.
+        /// </summary>
+        /// <param name="secureChannel81DialogViewModel"></param>
+        private void CaptureFrom(SecureChannel81DialogViewModel secureChannel81DialogViewModel)
+        {
             this.secureChannel81DialogViewModel = secureChannel81DialogViewModel;
             // From here through CommandDataFormat the values come from the nested SCP80 view
             // model. Keep this list in step with the SCP80 class constructor so both snapshots
@@ -89,26 +125,42 @@
             this.AdminHost = secureChannel81DialogViewModel.AdminHost;
             this.AdminURI = secureChannel81DialogViewModel.AdminURI;
             this.AgentID = secureChannel81DialogViewModel.AgentID;
-            // This keeps the collection instance the view model returns rather than a copy made
-            // here. Changes made to that collection after this point also show up in this
-            // snapshot.
-            this.CipherSuites = secureChannel81DialogViewModel.CipherSuites;
+            // The list is copied so later additions or removals in the dialog do not change this
+            // snapshot. The CipherSuite items themselves are shared, not cloned.
+            this.CipherSuites = CopyCipherSuites(secureChannel81DialogViewModel.CipherSuites);
             this.ChannelID = secureChannel81DialogViewModel.ChannelID;
             this.TargetApplicationAID = secureChannel81DialogViewModel.TargetApplicationAID;
             // This sits with the SCP80 related properties but is read from the SCP81 dialog, not
             // from SCP80VM.
             this.BearerParameterMaxLength = secureChannel81DialogViewModel.BearerParameterMaxLength;
             this.BufferSize = secureChannel81DialogViewModel.BufferSize;
-        }
-
-        #endregion Constructor
+            // A null property name tells bound views to read every property again.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same cipher suites, or null when the source is null.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static ObservableCollection<CipherSuite> CopyCipherSuites(ObservableCollection<CipherSuite> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<CipherSuite>(source);
+        }
+
+        #endregion Methods
 
         #region Properties
 
         #region SCP80 RelatedProperties
         /// <summary>
         /// These match the SCP80 class property for property, plus BearerParameterMaxLength. A
-        /// property added here needs its assignment in the constructor, or it is saved with its
+        /// property added here needs its assignment in CaptureFrom, or it is saved with its
         /// default.
         /// </summary>
         public CounterMode CounterMode { get; set; }
@@ -225,7 +277,8 @@
         public string AgentID { get; set; }
 
         /// <summary>
-        /// Gets or sets the CipherSuites
+        /// Gets or sets the CipherSuites. When captured from a dialog this is a copy of the
+        /// dialog's list, so later edits there do not change the snapshot.
         /// </summary>
         public ObservableCollection<CipherSuite> CipherSuites { get; set; }
 
@@ -247,13 +300,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// All properties are auto-implemented, so no setter here raises the event. Bound views
-        /// only see a change if code calls this with the property name.
+        /// only see a change if code calls this with the property name. Capturing from the
+        /// dialog, in the constructor or in Refresh, calls it once with a null name to mean that
+        /// every property may have changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The event's backing field is not serialized, which keeps subscribers out of the
             // saved data. After reading back the field is null until a handler attaches, and the
-            // null-conditional call makes that a no-op.
+            // null-conditional call makes that a no-op. The same holds during construction,
+            // before any handler can attach.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Implementation
